The current-time marker in the day view's time column can land in the wrong place. When a slot's end time equals the next slot's start, a time exactly on a cell boundary such as 10:00 counts as inside both the 9:00 and the 10:00 cell. The 9:00 cell then places the marker at its own top. A last slot that ends at midnight never matches at all. The marker position also assumes every cell spans exactly one hour, and the clock is read several times. Each moment should belong to exactly one cell, with the marker placed by the time actually covered.

Two properties decide the marker today. ShouldDrawCurrentTimeIndicator first rules out the additional time zone column and the case where CurrentTimeIndicatorVisibleResolved is off. It then turns the current time into minutes since midnight and walks the slots from FirstTimeSlotIndex. For each slot it builds a start in minutes and an end in minutes from EndTime, plus one. The current time matches when it is at or after the start and before that end. CurrentTimeIndicatorRect calls ShouldDrawCurrentTimeIndicator again. It then positions the marker using only DateTime.Now.Minute divided by 60, scaled over rect.Height.

The comment in the loop gives its own example: a 9:00 to 9:30 slot yields start 540 and end 571. So EndTime is taken to be the start of the next slot, and the "+1" makes every interval closed at both ends. Inside one cell that does no harm. At a cell boundary it does. With 30-minute slots, the last slot of the 9:00 cell ends at 10:00, giving end 601. The 10:00 cell starts at 600. At exactly 10:00 both cells report true. The area element probably takes the first descriptor that answers true. If so, it asks the 9:00 cell for the rectangle. That cell computes minute 0, offset 0, and puts the marker at the top of the 9:00 cell, an hour off, for the whole minute.

The same arithmetic fails at midnight. If the last slot of the day runs 23:30 to 0:00, its EndTime gives 0 * 60 + 0 + 1 = 1. At 23:45, 1425 is not below 1, so no cell claims the current time during the final half hour. Both problems come from treating EndTime as a plain time of day, with no notion of wrap-around and no notion of which slot owns a boundary.

The position has a separate weakness. Minute / 60 over the full cell height is correct only when the cell covers exactly sixty minutes starting on the hour. The slot collection already knows each slot's start and end, so the cell can measure its own span instead of assuming one. A final cell that runs past the end of TimeSlots covers fewer slots than TimeSlotsPerDescriptor. Today it still maps the minute across the full rect.Height. Finally, the clock is read separately for the hour, the minute and again in the rectangle code. At a minute change the check and the position can disagree.

I want one routine that answers a single question: how many minutes into this cell a given time of day falls, or -1 if it falls in none of the cell's slots. It also reports the total length of the slots the cell covers. Each slot becomes a half-open interval, from its start up to but not including its end. The offset of the time inside a slot is (time − start + 1440) % 1440, and it matches when that offset is below the slot length. The slot length is (end − start + 1440) % 1440. That makes 23:30 to 0:00 thirty minutes long instead of negative or one minute. The wrap covers it whether EndTime is midnight of the same date or the next one, because only the time of day is used.

I considered just dropping the "+1". That would break the other reading of EndTime. If a slot actually ends at something like 9:29:59, the "+1" is what makes the last minute count. So the end is rounded up to the next whole minute whenever it carries seconds or milliseconds. Then 9:29:59 and 9:30 both give 570, and either convention yields the same half-open interval. Under the 9:29:59 convention the new result is identical to the present one. Under the 9:30 convention the overlap disappears.

I also considered subtracting the two DateTime values for the slot length. That depends on whether EndTime carries the next date at midnight, which I would have to check. The modulo form does not depend on it.

The visibility rules stay as they are. The additional time zone column never draws the marker, and CurrentTimeIndicatorVisibleResolved must be on. I fold both checks into a small wrapper that takes the time as a parameter. ShouldDrawCurrentTimeIndicator passes DateTime.Now to it and compares the result with zero. CurrentTimeIndicatorRect reads DateTime.Now once and gets both the offset and the cell length from the same call, so the two can no longer disagree within a single call. Its contract is unchanged: Rectangle.Empty when nothing should be drawn, otherwise the rectangle. The caller that tests ShouldDrawCurrentTimeIndicator and then assigns CurrentTimeIndicatorRect keeps working.

The count of slots the cell really covers gets its own property. It is the smaller of TimeSlotsPerDescriptor and the number of slots left after firstTimeSlotIndex, and zero when the index is already past the end. This replaces the old "i >= Count, return false" exit inside the loop. The loop now simply stops at the covered count. A slot of zero length never matches, and the rectangle code refuses a zero total length before it divides.

For the height I keep rect.Height as the basis, so fully covered cells behave exactly as now. I scale it by the covered count over TimeSlotsPerDescriptor. For a full cell that factor is 1 and the height is rect.Height. For a final cell with one slot out of two, it is half the height. That matches how DrawForeground spaces the slot dividers, at multiples of TimeSlotHeight from the top. The indicator height for the themed Office2003 look and the left inset by DividerLineEdgePadding stay as they are. So does the rule that the marker's bottom edge sits on the computed point.

Here is an ordinary case with two 30-minute slots per cell, a 40-pixel cell and the time 9:15. Today the 9:00 cell matches, the fraction is 15 / 60 = 0.25 and the offset is ceiling(10) = 10. With the new rule the first slot matches with offset 15. The cell length is 60, so the fraction is again 0.25 and the offset 10. Nothing moves. At 10:00, today the 9:00 cell matches and the marker sits at the top of the 9:00 cell minus the marker height. With the new rule the 9:00 cell returns -1, because the offsets 60 and 30 are not below 30. The 10:00 cell returns 0, so the marker sits at the top of the 10:00 cell.

The two minute-conversion helpers are static and private, the other helpers are private instance members, and the day-length constant joins the constants region as a private member. No name that other code uses changes. The font constants, the constructor and the flag properties are untouched. The header comment and the comments inside the rectangle code need updating. They describe the minute-within-the-hour mapping and the single ShouldDrawCurrentTimeIndicator check, which will no longer be accurate.

Tests should pin down several cases. A time exactly on a cell boundary belongs only to the later cell. A last slot from 23:30 to midnight matches 23:45 and yields offset 15 of 30. End times written as 9:29:59 and as 9:30 produce the same intervals. A final cell covering one of two slots maps its half of the height. The additional time zone column still reports false. Full, one-hour cells give the same rectangle as today for every minute except the boundary minute.

@@ -8,7 +8,10 @@
  * and OnDoubleClick reads it so that the appointment dialog opens only for a left-button double
  * click. HourPattern and Is24Hour derive the hour format from the current culture's long time
  * pattern. ShouldDrawCurrentTimeIndicator and CurrentTimeIndicatorRect decide whether and where to
- * draw the current-time marker inside the cell.
+ * draw the current-time marker inside the cell. Both treat every covered slot as running from its
+ * start up to, but not including, its end, so a time on a slot boundary belongs to exactly one
+ * cell, and the marker is placed by how far the time has progressed through the slots the cell
+ * really covers.
  */
 using System;
 using System.Drawing;
@@ -82,6 +85,12 @@
         internal static readonly DefaultableBoolean LARGE_FONT_ITALIC = DefaultableBoolean.False;
         internal static readonly DefaultableBoolean LARGE_FONT_UNDERLINE = DefaultableBoolean.False;
         internal static readonly DefaultableBoolean LARGE_FONT_STRIKEOUT = DefaultableBoolean.False;
+
+        /// <summary>
+        /// Number of minutes in a day; time-of-day arithmetic for the current-time marker wraps
+        /// around this value so that a slot ending at midnight is measured correctly.
+        /// </summary>
+        private static readonly int MINUTES_PER_DAY = 24 * 60;
         #endregion Constants
 
         #region Constructor
@@ -253,6 +262,28 @@
         }
         #endregion FirstTimeSlot
 
+        #region CoveredTimeSlotCount
+
+        /// <summary>
+        /// Number of slots in DayView.TimeSlots that this cell really covers. It equals
+        /// TimeSlotsPerDescriptor except in a final cell that runs past the end of the collection,
+        /// where only the remaining slots count, and it is zero when the stored index is already
+        /// past the end.
+        /// </summary>
+        private int CoveredTimeSlotCount
+        {
+            get
+            {
+                int remainingTimeSlots = this.DayView.TimeSlots.Count - this.firstTimeSlotIndex;
+
+                if (remainingTimeSlots <= 0)
+                    return 0;
+
+                return Math.Min(remainingTimeSlots, this.DayView.TimeSlotsPerDescriptor);
+            }
+        }
+        #endregion CoveredTimeSlotCount
+
         #region DrawBorders
 
 		/// <summary>
@@ -519,49 +550,110 @@
         }
         #endregion IsInAdditionalTimeZone
 
+        #region GetMinutesOfDay
+
+        /// <summary>
+        /// Converts a time to whole minutes since midnight. When roundUp is true, any seconds or
+        /// milliseconds push the result to the next whole minute, so an end time of 9:29:59 and
+        /// one of 9:30 both give 570.
+        /// </summary>
+        private static int GetMinutesOfDay(DateTime time, bool roundUp)
+        {
+            int minutes = time.Hour * 60 + time.Minute;
+
+            if (roundUp && (time.Second != 0 || time.Millisecond != 0))
+                minutes++;
+
+            return minutes;
+        }
+        #endregion GetMinutesOfDay
+
+        #region GetTimeSlotLengthMinutes
+
+        /// <summary>
+        /// Length of a time slot in whole minutes, measured around the clock so that a slot whose
+        /// end time falls at midnight, for example 23:30 to 0:00, still has a length of 30.
+        /// </summary>
+        private static int GetTimeSlotLengthMinutes(TimeSlot timeSlot)
+        {
+            int startTimeMinutes = GetMinutesOfDay(timeSlot.StartTime, false);
+            int endTimeMinutes = GetMinutesOfDay(timeSlot.EndTime, true);
+
+            return (endTimeMinutes - startTimeMinutes + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+        }
+        #endregion GetTimeSlotLengthMinutes
+
+        #region GetMinutesIntoDescriptor
+
+        /// <summary>
+        /// Returns how many minutes after the start of this cell the given time of day falls, or -1
+        /// when it falls in none of the slots the cell covers; descriptorLengthMinutes receives the
+        /// total length of those slots. Each slot runs from its start up to, but not including, its
+        /// end; for example, with 30-minute slots 10:00 falls in the slot that starts at 10:00 and
+        /// not in the one that ends there. Slots with a length of zero never match.
+        /// </summary>
+        private int GetMinutesIntoDescriptor(DateTime time, out int descriptorLengthMinutes)
+        {
+            int timeMinutes = GetMinutesOfDay(time, false);
+            int coveredTimeSlots = this.CoveredTimeSlotCount;
+            int minutesIntoDescriptor = -1;
+
+            descriptorLengthMinutes = 0;
+
+            for (int i = 0; i < coveredTimeSlots; i++)
+            {
+                TimeSlot timeSlot = this.DayView.TimeSlots[this.firstTimeSlotIndex + i];
+
+                int startTimeMinutes = GetMinutesOfDay(timeSlot.StartTime, false);
+                int lengthMinutes = GetTimeSlotLengthMinutes(timeSlot);
+
+                // Minutes since the start of this slot, wrapped around midnight.
+                int minutesIntoTimeSlot = (timeMinutes - startTimeMinutes + MINUTES_PER_DAY) % MINUTES_PER_DAY;
+
+                if (minutesIntoDescriptor < 0 && minutesIntoTimeSlot < lengthMinutes)
+                    minutesIntoDescriptor = descriptorLengthMinutes + minutesIntoTimeSlot;
+
+                descriptorLengthMinutes += lengthMinutes;
+            }
+
+            return minutesIntoDescriptor;
+        }
+        #endregion GetMinutesIntoDescriptor
+
+        #region GetCurrentTimeMinutesIntoDescriptor
+
+        /// <summary>
+        /// Same as GetMinutesIntoDescriptor, but also returns -1 when the marker must not be drawn
+        /// in this cell at all: in the additional time zone column, or when the current time
+        /// indicator is not visible.
+        /// </summary>
+        private int GetCurrentTimeMinutesIntoDescriptor(DateTime now, out int descriptorLengthMinutes)
+        {
+            descriptorLengthMinutes = 0;
+
+            // The marker is drawn only in the main time column.
+            if (this.IsInAdditionalTimeZone == true)
+                return -1;
+
+            if ( ! this.DayView.CurrentTimeIndicatorVisibleResolved)
+                return -1;
+
+            return this.GetMinutesIntoDescriptor(now, out descriptorLengthMinutes);
+        }
+        #endregion GetCurrentTimeMinutesIntoDescriptor
+
         #region ShouldDrawCurrentTimeIndicator
 
         internal bool ShouldDrawCurrentTimeIndicator
         {
             get
             {
-                // The marker is drawn only in the main time column.
-                if (this.IsInAdditionalTimeZone == true)
-                    return false;
-
-                if ( ! this.DayView.CurrentTimeIndicatorVisibleResolved)
-                    return false;
-
-                // get the current time and convert it to minutes passed since 12:00am
-                int currentTimeMinutes = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
-
-                TimeSlot timeSlot;
-
-                // loop through each TimeSlot displayed in this descriptor and see 
-                // if the current time falls inside it
-                for (int i = this.FirstTimeSlotIndex; i < this.FirstTimeSlotIndex + this.DayView.TimeSlotsPerDescriptor; i++)
-                {
-                    // Stops once the cell runs past the end of the slot collection, for example in
-                    // a final cell that is only partly filled.
-                    if (i >= this.DayView.TimeSlots.Count)
-                        return false;
-
-                    timeSlot = this.DayView.TimeSlots[i];
-
-                    // get the start time and convert it to minutes passed since 12:00 am
-                    int startTimeMinutes = timeSlot.StartTime.Hour * 60 + timeSlot.StartTime.Minute;
-
-                    // get the end time and convert it to minutes passed since 12:00 am;
-                    // add 1 so the last minute falls within the end time
-                    int endTimeMinutes = (timeSlot.EndTime.Hour * 60 + timeSlot.EndTime.Minute) + 1;
-
-                    // Compares time of day only; for example, for a 9:00 to 9:30 slot, start is
-                    // 540 and end is 571, so 9:15 (555) falls inside.
-                    if (currentTimeMinutes >= startTimeMinutes && currentTimeMinutes < endTimeMinutes)
-                        return true;
-                }
-
-                return false;
+                // Reads the clock once; the additional time zone and visibility rules are applied
+                // by the helper. Compares time of day only, with each slot ending just before its
+                // end time, so 10:00 belongs to the 10:00 cell and not to the 9:00 cell.
+                int descriptorLengthMinutes;
+
+                return this.GetCurrentTimeMinutesIntoDescriptor(DateTime.Now, out descriptorLengthMinutes) >= 0;
             }
         }
         #endregion ShouldDrawCurrentTimeIndicator
@@ -572,9 +664,14 @@
         {
             get
             {
-                // Returns an empty rectangle when the marker should not be drawn, so callers can
-                // test for Rectangle.Empty.
-                if (this.ShouldDrawCurrentTimeIndicator == false)
+                // Reads the clock once, so the check and the position below agree even when the
+                // minute changes while this runs. Returns an empty rectangle when the marker should
+                // not be drawn, so callers can test for Rectangle.Empty.
+                DateTime now = DateTime.Now;
+                int descriptorLengthMinutes;
+                int minutesIntoDescriptor = this.GetCurrentTimeMinutesIntoDescriptor(now, out descriptorLengthMinutes);
+
+                if (minutesIntoDescriptor < 0 || descriptorLengthMinutes <= 0)
                     return Rectangle.Empty;
 
                 Rectangle rect = this.RectInsideBorders;
@@ -598,13 +695,15 @@
                 rect.Width = rect.Width - iSubtractWidth;
                 rect.X = rect.X + this.DayView.TimeSlotDescriptorAreaMetrics.DividerLineEdgePadding;
 
-                // Uses only the minute within the current hour and maps it across the whole cell
-                // height.
-                double percentTimeElapsedInCurrentTimeSlot = ((double)DateTime.Now.Minute) / 60.0d;
-
-                // For example, with a 40-pixel cell and minute 15, the fraction is 0.25, so the
-                // offset is ceiling(10) = 10.
-                int heightOfTimePassedInCurrentTimeSlot = (int)Math.Ceiling(rect.Height * percentTimeElapsedInCurrentTimeSlot);
+                // Maps the minutes elapsed since the start of the cell across the height of the
+                // slots the cell really covers; for a fully covered cell that is the whole height,
+                // for a final cell with fewer slots it is the matching share of it.
+                double percentTimeElapsedInCurrentTimeSlot = ((double)minutesIntoDescriptor) / descriptorLengthMinutes;
+                int coveredHeight = (rect.Height * this.CoveredTimeSlotCount) / this.DayView.TimeSlotsPerDescriptor;
+
+                // For example, with a 40-pixel cell of two 30-minute slots and the time 9:15 in the
+                // 9:00 cell, the fraction is 15 / 60 = 0.25, so the offset is ceiling(10) = 10.
+                int heightOfTimePassedInCurrentTimeSlot = (int)Math.Ceiling(coveredHeight * percentTimeElapsedInCurrentTimeSlot);
 
                 int yCoordinateToUse = rect.Y + heightOfTimePassedInCurrentTimeSlot;
                 // Moves up by the marker's height so that its bottom edge sits on the computed
